The shared transfer status counters are not safe to use across threads. The 64-bit counters (file count, byte counts, speed, totals) are plain fields with unguarded getters and setters. In a 32-bit process a reader on another thread can see a torn value that is half old and half new. `UpdateTotalAndFiles` and `ClearAll` also change several counters without taking the shared status lock that transfer code already uses, so increments can be lost and a reset can interleave with an update. Readers should always see whole values, and these two operations should not race with other locked updates.

This class is a static bag of transfer status that several threads touch. Transfer code updates the per-file and running byte counts, for example `CurrentFileBytes += n` and `CurrentTotalBytes += n`, inside `lock (TransferStatusInfo.transferStatusLock)`. The scheduler also adjusts `TotalSumBytes` and `NumberFiles` under that same lock. A form resets everything through `ClearAll`, and the status display reads the properties, probably from the UI thread and probably without taking the lock.

Every long property is a plain field read or written directly, as in `return numberFiles;` and `numberFiles = value;`. The CLR only guarantees atomic reads and writes for values no wider than the native word. In a 32-bit process a 64-bit load or store is two 32-bit operations. Take `CurrentTotalBytes` moving from 4294967295 (0x00000000FFFFFFFF) to 4294967296 (0x0000000100000000). An unlocked reader can pair the old high half with the new low half and see 0. It can also pair the new high half with the old low half and see 8589934591. With `Interlocked.Read` and `Interlocked.Exchange` on these fields, a reader sees either 4294967295 or 4294967296 and nothing else.

`UpdateTotalAndFiles` does two read-modify-write operations, `TotalSumBytes += totalChange` and `NumberFiles += fileChange`, and takes no lock. Other writers do hold `transferStatusLock`, so nothing serialises this method against them. Suppose `TotalSumBytes` is 0, one thread calls `UpdateTotalAndFiles(1000, 1)`, and another thread adds 500 under the lock. Both can read 0 and write back their own sum, so the result is 1000 or 500 instead of 1500. A reader can also see the new total paired with the old file count. Wrapping both statements in `lock (transferStatusLock)` makes the pair one step relative to every other locked writer, and the result is 1500.

`ClearAll` has the same gap. It zeroes seven properties and one field, `totalFileBytes = 0`, with no lock. A transfer adding to `CurrentFileBytes` and `CurrentTotalBytes` under the lock can run between the individual resets, leaving some counters cleared and others already advanced again. I will take the lock around the whole reset. I will also route the last assignment through `TotalFileBytes` rather than the raw field, so every long write goes through the same atomic setter. The set of values that `ClearAll` resets stays exactly as it is: the same seven properties plus the total file bytes. `File`, `NumberFiles` and `OperationDescription` are still left alone, because changing what a reset means is a separate question.

The code suggests another route: put `lock (transferStatusLock)` inside every getter and setter. That would also remove torn reads, because `Monitor` is reentrant and callers that already hold the lock would not deadlock. But it would make every display refresh contend with the transfer loop, which updates counts per block. It also still would not make `x += n` atomic, since that is a separate get and set. `Interlocked.Read` and `Interlocked.Exchange` give whole-value visibility without blocking. Compound updates are left to the lock, as they are today in the transfer and scheduler code. `Interlocked.Exchange` returns the previous value, and the setters ignore it.

I considered `volatile` fields, but C# does not allow `volatile long`, so that option is out. Switching the counters to `int` is also out, because file sizes and daily totals easily exceed 2 GB and callers assign `long` values.

The string properties do not need the same treatment. Reference assignments are always atomic, so a reader sees either the old string or the new one. Only the six `long` accessors change: `NumberFiles`, `CurrentFileBytes`, `TransferSpeedKB`, `TotalFileBytes`, `CurrentTotalBytes` and `TotalSumBytes`. Their public signatures stay identical, so every existing assignment and `+=` keeps compiling and produces the same values in single-threaded use. `Interlocked` lives in `System.Threading`, which the file does not import yet, so I add that `using` next to `using System;`. I will also document `transferStatusLock` so it is clear that compound updates of several counters are meant to happen under it.

One edge case is lock nesting. The scheduler calls into this class while already inside `lock (TransferStatusInfo.transferStatusLock)`. If it calls `UpdateTotalAndFiles` from there, re-entering the same monitor on the same thread is allowed, so that nesting does not deadlock. Another edge case is that `NumberFiles += fileChange` widens an `int` to `long` exactly as before. A third is that `ClearAll` called while no transfer is running behaves exactly as today apart from taking an uncontended lock.

A test should check three things. First, hammer `UpdateTotalAndFiles(1, 1)` from several threads while another thread does `TotalSumBytes += 1` under `transferStatusLock`; after all threads join, `TotalSumBytes` must equal the total number of calls, and `NumberFiles` must equal the number of `UpdateTotalAndFiles` calls plus its starting value. Second, in a 32-bit test host, have one thread alternately set `CurrentTotalBytes` to 0x00000000FFFFFFFF and 0x0000000100000000 while another reads it in a loop and fails on any third value. Third, after `ClearAll` the same seven properties and `TotalFileBytes` must read back as empty or zero, as they do now.

@@ -1,6 +1,7 @@
 namespace ExecuteWorkScheduleSpace
 {
     using System;
+    using System.Threading;
 
     public static class TransferStatusInfo
     {
@@ -161,12 +162,12 @@
         {
             get
             {
-                return numberFiles;
-            }
-
-            set
-            {
-                numberFiles = value;
+                return Interlocked.Read(ref numberFiles);
+            }
+
+            set
+            {
+                Interlocked.Exchange(ref numberFiles, value);
             }
         }
 
@@ -174,12 +175,12 @@
         {
             get
             {
-                return currentFileBytes;
-            }
-
-            set
-            {
-                currentFileBytes = value;
+                return Interlocked.Read(ref currentFileBytes);
+            }
+
+            set
+            {
+                Interlocked.Exchange(ref currentFileBytes, value);
             }
         }
 
@@ -187,12 +188,12 @@
         {
             get
             {
-                return transferSpeedKB;
-            }
-
-            set
-            {
-                transferSpeedKB = value;
+                return Interlocked.Read(ref transferSpeedKB);
+            }
+
+            set
+            {
+                Interlocked.Exchange(ref transferSpeedKB, value);
             }
         }
 
@@ -200,12 +201,12 @@
         {
             get
             {
-                return totalFileBytes;
-            }
-
-            set
-            {
-                totalFileBytes = value;
+                return Interlocked.Read(ref totalFileBytes);
+            }
+
+            set
+            {
+                Interlocked.Exchange(ref totalFileBytes, value);
             }
         }
 
@@ -213,12 +214,12 @@
         {
             get
             {
-                return currentTotalBytes;
-            }
-
-            set
-            {
-                currentTotalBytes = value;
+                return Interlocked.Read(ref currentTotalBytes);
+            }
+
+            set
+            {
+                Interlocked.Exchange(ref currentTotalBytes, value);
             }
         }
 
@@ -226,35 +227,44 @@
         {
             get
             {
-                return totalSumBytes;
-            }
-
-            set
-            {
-                totalSumBytes = value;
+                return Interlocked.Read(ref totalSumBytes);
+            }
+
+            set
+            {
+                Interlocked.Exchange(ref totalSumBytes, value);
             }
         }
         public static void UpdateTotalAndFiles(long totalChange, int fileChange)
         {
-            TotalSumBytes += totalChange;
-            NumberFiles += fileChange;
+            lock (transferStatusLock)
+            {
+                TotalSumBytes += totalChange;
+                NumberFiles += fileChange;
+            }
         }
         public static void ClearAll()
         {
-            LocalFolder = "";
-            RemoteFolder = "";
-            RemoteFile = "";
-            CurrentFileBytes = 0;
-            TransferSpeedKB = 0;
-            TotalSumBytes = 0;
-            CurrentTotalBytes = 0;
-            totalFileBytes = 0;
-
+            lock (transferStatusLock)
+            {
+                LocalFolder = "";
+                RemoteFolder = "";
+                RemoteFile = "";
+                CurrentFileBytes = 0;
+                TransferSpeedKB = 0;
+                TotalSumBytes = 0;
+                CurrentTotalBytes = 0;
+                TotalFileBytes = 0;
+            }
         }
 
         #endregion
 
         #region Lock Objects
+        /// <summary>
+        /// Guards compound updates (read-modify-write or several counters
+        /// at once). Single reads and writes of the long counters are atomic.
+        /// </summary>
         public static readonly object transferStatusLock = new Object();
         #endregion
     }
